A caller that no longer needs an answer cannot withdraw a request. Once Send or Ping has returned its task, that task ends only with a reply, an error, a disconnect or a timeout, so an abandoned screen or flow keeps waiting and its request stays pending. Callers should be able to pass a CancellationToken to both Send and Ping. When it fires, the task should end as cancelled straight away and the request should stop being tracked. A token that has already fired should send nothing. Existing calls must behave as they do today.

Send documents its own exits: the returned task completes when a frame with the same request id arrives, and fails on an error reply, a decode failure, a disconnect or a timeout. None of those belongs to the caller. The only influence a caller has is the optional requestTimeout, which must be chosen before anyone knows whether the answer will still matter. Ping offers even less, because it takes no arguments at all.

The cause is that the pending entry is private to the transport. A caller can race the returned task against a delay of its own and walk away, but the entry under that request id stays in _requestsCallbacks until something else removes it. Giving up from outside therefore only hides the wait, and the task source and whatever its continuations hold stay alive. The withdrawal has to happen where the entry lives.

The removal step I need already exists. TryGetRequestCallback looks the id up and takes the entry out under the dictionary's lock, and the reply path uses it to claim a request before resolving it. If cancellation claims the request the same way, whoever takes the entry out is the only one allowed to finish the task. A reply and a cancellation arriving together then settle themselves: one gets true, the other gets false and leaves the task alone.

I considered handing the pending callback an OperationCanceledException through its Fail method, since that is how other failures are delivered. That probably sets an exception on the task and leaves it faulted instead of cancelled, so IsCanceled would be false and callers that separate the two would be misled. Calling TrySetCanceled with the caller's token on the task source gives the proper status and carries the token along. It does mean the helper needs the typed source, which both Send and Ping have in hand.

For the public shape I prefer overloads to another optional parameter on the present methods. Send and Ping are most likely the implementations of IGatewayTransport members, and a method with an extra parameter, even an optional one, no longer satisfies the interface. So the current signatures stay and forward with CancellationToken.None. In the new Send overload both the timeout and the token are required, which keeps a call such as Send with a request and null unambiguous. Code that holds the transport through the interface will not see the overloads unless the interface gains them too, and that still has to be checked separately.

The order of the early checks matters. The connection check stays first, so a disconnected or disposed transport throws exactly as it does now, whatever the token says. Only then do I look at the token, and if it has already fired I return a cancelled task before a request id is taken, so nothing is registered and no frame goes out. With CancellationToken.None that condition is never true, and the old entry points carry on into the same body.

I attach the token after the frame has been handed to the current state, not before. Until Send returns, the caller has no task to await, so an earlier registration would gain nothing, and if handing over the frame throws there is no registration left hanging on the caller's token. A token that fires between the early check and the registration is not lost, because Register runs its delegate immediately when the token is already cancelled. A reply that beats the registration is harmless too, since the entry is gone by then and the delegate does nothing.

The registration itself needs cleaning up. An application may use one long-lived token for thousands of requests, and each registration would keep a finished task source reachable for as long as that token lives. I hang a continuation on the task that disposes the registration however the task ends. Disposing can wait for a cancellation delegate running on another thread, but that delegate only needs the dictionary's lock, and this file resolves callbacks outside that lock, so I see no deadlock there. When the delegate itself finishes the task, the disposal happens on its own thread and does not wait for itself.

Take a Send with a timeout of 30 seconds whose caller loses interest after one second, while the server stays silent. Today there is no way to say so, and the task stays open until the timeout ends it. With the token, cancelling at one second removes the entry and the task reports IsCanceled at that moment. With a token cancelled before the call, the task comes back already cancelled and no id is consumed.

Cancelling is local. The frame is already on its way and the protocol is unchanged, so the server may still do the work and answer. Suppose request 12 is cancelled and its reply arrives later: the lookup finds nothing, and the reply goes to the branch that logs an obsolete response, the same place a reply after a timeout goes. I considered remembering cancelled ids to silence that entry, but such a set needs its own expiry for replies that never come, which is too much for a log line. The overload's comment should say that the server is not told.

Two existing comments become incomplete. The one in Disconnect says that pending callbacks stay for a reply or a timeout when the state is not connected, and the one above the reply lookup names only the timeout thread as a competitor. Both should mention cancellation, because they explain who may resolve a request, which is exactly the rule this feature leans on.

Tests should pin down that cancelling a pending Send and a pending Ping yields a cancelled task well before the timeout, and that a token already cancelled produces no frame on the server side. A reply followed by a cancellation must leave the result intact, and a late reply to a cancelled request must not disturb the next one. A disconnected transport given a cancelled token should still throw its usual exception.

@@ -117,10 +117,19 @@
             return GetCurrentState().Connect();
         }
 
-        public Task Ping()
+        public Task Ping() => Ping(CancellationToken.None);
+
+        /// <summary>
+        /// Same as the overload without a token, but the returned task is also cancelled when the
+        /// token fires before the matching Pong has been received.
+        /// </summary>
+        public Task Ping(CancellationToken cancellationToken)
         {
             // Connected also throws ObjectDisposedException once the transport is disposed.
             if (!Connected) throw new MetaEngineException("Can't send message. Client disconnected.");
+
+            // A token that has already fired takes no request id and sends no frame.
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
 
             var   requestId             = GetNextRequestId();
             var   serializationFormat   = _serializer.SerializationFormat;
@@ -148,6 +157,8 @@
 
             GetCurrentState().Send(commonMessageBuffer);
 
+            CancelRequestWith(cancellationToken, requestId, taskCompletionSource);
+
             return taskCompletionSource.Task;
         }
 
@@ -157,7 +168,20 @@
         /// </summary>
         public Task<TResponse> Send<TRequest, TResponse>(TRequest request, TimeSpan? requestTimeout = null)
         {
+            return Send<TRequest, TResponse>(request, requestTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the returned task is also cancelled when the
+        /// token fires while the request is pending. Cancelling is local: the server is not told,
+        /// may still process the request, and its late reply is dropped as obsolete.
+        /// </summary>
+        public Task<TResponse> Send<TRequest, TResponse>(TRequest request, TimeSpan? requestTimeout, CancellationToken cancellationToken)
+        {
             if (!Connected) throw new MetaEngineException("Can't send message. Client disconnected.");
+
+            // A token that has already fired takes no request id and sends no frame.
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<TResponse>(cancellationToken);
 
             var requestId              = GetNextRequestId();
             var serializationFormat    = _serializer.SerializationFormat;
@@ -187,6 +211,8 @@
 
             GetCurrentState().Send(messageBuffer);
 
+            CancelRequestWith(cancellationToken, requestId, taskCompletionSource);
+
             return taskCompletionSource.Task;
         }
 
@@ -195,7 +221,8 @@
             EnsureNotDisposed();
 
             // Only a connected state is told to disconnect; if the state is already disconnected,
-            // the method returns here and pending callbacks stay for a reply or a timeout.
+            // the method returns here and pending callbacks stay for a reply, a timeout or a
+            // cancellation by their caller.
             lock (_syncRoot)
             {
                 if (!_state!.Connected) return;
@@ -310,8 +337,9 @@
                 return;
             }
 
-            // Removing the callback here means a reply and the timeout thread never both resolve
-            // one request; a reply arriving after its timeout lands in this branch.
+            // Removing the callback here means that only one of a reply, the timeout thread and a
+            // cancellation resolves a request; a reply arriving after its timeout or cancellation
+            // lands in this branch.
             if (!TryGetRequestCallback(requestId, out var requestCallback))
             {
                 _log.E("Obsolete request response was received (" + $"request_id={requestId.Value}," + $"request_rpc={rpcCode}," +
@@ -381,6 +409,37 @@
         void IGatewayTransportCallback.OnError(Exception exception) { Disconnect(); }
 
         #endregion
+
+        /// <summary>
+        /// Lets the caller's token withdraw a pending request. Called after the frame was handed to
+        /// the state: a token that fired in the meantime runs the delegate at once, inside Register.
+        /// </summary>
+        private void CancelRequestWith<TResult>(
+            CancellationToken                                                                                 cancellationToken
+          , RequestId                                                                                         requestId
+          , TaskCompletionSource<TResult>                                                                     taskCompletionSource
+        )
+        {
+            // CancellationToken.None never fires, so calls without a token register nothing.
+            if (!cancellationToken.CanBeCanceled) return;
+
+            var registration = cancellationToken.Register(() =>
+            {
+                // Whoever removes the callback resolves the request; if it is already gone, a
+                // reply, a timeout or a disconnect got there first and the task is left alone.
+                if (TryGetRequestCallback(requestId, out _)) taskCompletionSource.TrySetCanceled(cancellationToken);
+            });
+
+            // A long-lived token must not keep finished requests reachable, so the registration is
+            // released as soon as the task ends, whatever its outcome.
+            taskCompletionSource.Task.ContinueWith(
+                (_, state) => ((CancellationTokenRegistration) state!).Dispose()
+              , registration
+              , CancellationToken.None
+              , TaskContinuationOptions.ExecuteSynchronously
+              , TaskScheduler.Default
+            );
+        }
 
         private bool TryGetRequestCallback(RequestId requestId, out IGatewayTransportRequestCallback requestCallback)
         {
